The asset-by-device report should show each machine once. Today host names that differ only in letter case or in surrounding spaces are treated as different devices, so one machine's assets can be split across several sections. A record with a null host name makes the whole report fail. Please give each device a single section regardless of case or padding, headed by the first spelling received without padding. Collect records whose host name is missing or blank under an "Unknown device" heading, so that their assets still appear.

GenerateReportInfo takes entry.HostName exactly as the service delivers it and uses it as the key of a plain Dictionary. That dictionary uses the default string comparer, which is ordinal and case-sensitive, so the key only matches when every character is identical. Host names are not case-sensitive in practice, and different inventory sources can easily record the same machine as PC1 and pc1. The report is organised by device, so a split device is wrong output for this class, not just a cosmetic flaw.

Suppose the service returns records for PC1, PC2 and pc1, in that order. The present code produces three keys with one entry each, and a reader of the PC1 section has no hint that more assets sit under pc1. With a case-insensitive comparer, the third record finds the existing PC1 key. The result is then PC1 with two entries and PC2 with one. A name such as "PC1 " with a trailing space has the same problem today, and a comparer that ignores case does not cure it, so the name also has to be trimmed before it is used as a key.

Records without a host name are the other half of the same question, namely which device a record belongs to. If HostName is null, ContainsKey throws ArgumentNullException, and one such record costs the user the entire report. If HostName is an empty string, the code creates a group with an empty heading, and a name made only of spaces creates yet another one. I want all three cases to land in one group called "Unknown device". Skipping those records would be simpler, but it would silently drop assets from an inventory report. The heading contains a space, so it cannot be confused with a valid host name.

I pass StringComparer.OrdinalIgnoreCase to the dictionary instead of converting names to upper or lower case. Conversion would also merge the groups, but it would change every heading not already in the chosen case, including those of devices that are recorded consistently today. With the comparer, the first spelling received stays as the key and only the surrounding spaces are removed. An ordinal comparison also avoids culture rules, which could make the grouping depend on the regional settings of the machine that runs the report. The empty dictionary returned for a null reply gets the same comparer, so lookups follow one rule whichever path produced the result.

The choice of name goes into a small private method, GetDeviceName, which keeps the loop focused on grouping. The method only reads the record, so HostName on each AssetTrackingInfo keeps the value the service sent. The "Unknown device" text is a private constant, because it is a report heading and deserves to be easy to find.

HardwareByDeviceDesigner and SoftwareByDeviceDesigner both call GenerateReportInfo and assign the result to data. The return type stays the same, so both calls still compile, and both reports gain the merged sections. The designers probably use the dictionary keys as headings. It still has to be checked that neither prints HostName from a record as the heading, since the raw spelling or a blank would then appear there. A lookup with a padded name would also no longer match, because the keys are trimmed.

A test should feed PC1, PC2 and pc1 and expect two keys, with both PC1 records in the order they arrived. It should check that " PC1" as the first record yields the heading PC1. It should also mix null, empty and space-only host names and expect one "Unknown device" group holding all of them. Finally, names that really differ, such as PC1 and PC10, must stay in separate groups. The grouping sits behind the service call, so such a test needs a stand-in service that returns these records.

@@ -2,8 +2,10 @@
  * Fetches asset tracking records for the configured date range, tenant and device host names
  * through a WCF client that uses WIA authentication, then groups them by host name into the report
  * dictionary. The fetch finishes inside the using block, so the client is disposed before grouping
- * starts.
+ * starts. Host names that differ only in case or in surrounding spaces count as one device, and
+ * records without a host name are collected in one group of their own.
  */
+using System;
 using System.Collections.Generic;
 using LANDETRO.Common.WCF.Base;
 using LANDETRO.SEP.Core.Reporting.Base;
@@ -16,6 +18,10 @@
 {
     public class AssetByDeviceReportGenerator : ReportGeneratorBase<AssetTrackingInfo>
     {
+        // Heading for records that carry no host name. It contains a space, so it cannot be
+        // confused with the valid host name of a real device.
+        private const string UnknownDeviceName = "Unknown device";
+
         public AssetByDeviceReportGenerator(ReportConfigData configurationData) : base(configurationData) { }
 
         public override Dictionary<string, List<AssetTrackingInfo>> GenerateReportInfo()
@@ -37,16 +43,16 @@
             // exception.
             if(data == null)
             {
-                return new Dictionary<string, List<AssetTrackingInfo>>();
+                return new Dictionary<string, List<AssetTrackingInfo>>(StringComparer.OrdinalIgnoreCase);
             }
 
-            var result = new Dictionary<string, List<AssetTrackingInfo>>();
+            // Host names are not case-sensitive, so PC1 and pc1 must share one key.
+            var result = new Dictionary<string, List<AssetTrackingInfo>>(StringComparer.OrdinalIgnoreCase);
             foreach (AssetTrackingInfo entry in data)
             {
-                string deviceName = entry.HostName;
-                // The default string comparer is ordinal and case-sensitive, so PC1 and pc1 form
-                // separate keys. Records keep service order; for example PC1, PC2, PC1 gives PC1
-                // with two entries and PC2 with one.
+                string deviceName = GetDeviceName(entry);
+                // The first spelling received becomes the key. Records keep service order; for
+                // example PC1, PC2, pc1 gives PC1 with two entries and PC2 with one.
                 if (!result.ContainsKey(deviceName))
                 {
                     result.Add(deviceName, new List<AssetTrackingInfo>());
@@ -56,5 +62,18 @@
 
             return result;
         }
+
+        // Returns the name under which a record is grouped: its host name without surrounding
+        // spaces, or the common heading if the host name is null, empty or blank. The record
+        // itself is not changed.
+        private static string GetDeviceName(AssetTrackingInfo entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.HostName))
+            {
+                return UnknownDeviceName;
+            }
+
+            return entry.HostName.Trim();
+        }
     }
 }
